The client-side RibbonItems property of JavaScriptBootstrapView always names Refresh and never Save, whatever the hosted control supports. It should list Refresh only for a refreshable control and Save only for one that can be saved, so client code addresses the right ribbon items.

The view sends RibbonItems to the browser from a static field, _ribbonItems, which is an array with one entry: the option id of Refresh. Because it is static, it is fixed for every instance and cannot depend on the control being hosted. Its own comment admits that Save is left out. JavascriptBootstrapPane wraps whatever control it is given in this view, so a single constant answer cannot suit all of them. A control that can be saved has a Save item that RibbonItems never names, and one that cannot be refreshed is still announced as having Refresh.

Simply adding the Save id to the static array would repair the first half and worsen the second, since every control would then claim both items. The list has to be built per instance from the contained control's view state, through IsRefreshable and CanBeSaved. I read that state from the state pocket under StatePocketKeys.ViewStateKey rather than from the contained control, because the ribbon's option provider probably decides on the same stored object, and the two should not drift apart. That pairing is worth confirming, as is the assumption that the state is stored before the descriptor is built.

Take a control with IsRefreshable false and CanBeSaved true. Today RibbonItems holds just the Refresh id; afterwards it holds just the Save id. With both flags true, today's single Refresh id becomes Refresh followed by Save. With only IsRefreshable true, the content is the same single id as now, and with both false the client receives an empty array instead of an id for an unsupported command.

The property name and the array form stay, as do the NavigationPaneConfig and RibbonEventMapping entries beside it. I keep Refresh first, but client script that takes the first entry to be Refresh without looking at it would be misled for a control that can only be saved, so that still has to be checked. A test should pin all four flag combinations, including the order when both ids are present and the empty array when neither applies.

@@ -124,13 +124,23 @@
         JavaScriptBootstrapOptionProvider MyOptionProvider { get { return OptionProviderService.FromStatePocketKey<JavaScriptBootstrapOptionProvider>(StatePocket.StatePocketKey); } }
         
         /// <summary>
-        /// Holds only the Refresh option id and is passed to the client as RibbonItems; Save is not
-        /// included.
-        /// </summary>
-        static readonly object _ribbonItems = new[]
-        {
-            PelvazoOptionItemBase.OptionId<Portal.OptionItemTypes.Home.Options.Refresh>()
-        };
+        /// Option ids passed to the client as RibbonItems: Refresh and Save, each only when the
+        /// stored view state of the contained control supports it.
+        /// </summary>
+        object GetRibbonItemIds()
+        {
+            var viewState = (StandaloneControlViewState) StatePocket[StatePocketKeys.ViewStateKey];
+            var ids = new List<object>();
+            if (viewState.IsRefreshable)
+            {
+                ids.Add(PelvazoOptionItemBase.OptionId<Refresh>());
+            }
+            if (viewState.CanBeSaved)
+            {
+                ids.Add(PelvazoOptionItemBase.OptionId<Save>());
+            }
+            return ids.ToArray();
+        }
 
         public JavaScriptBootstrapView(ClientStandaloneControl control)
         {
@@ -199,7 +209,7 @@
             const string RibbonItems = nameof(RibbonItems);
 
             var toReturn = new ExtractableScriptControlDescriptor(typeof(JavaScriptBootstrapView).FullName, ClientID);
-            toReturn.AddProperty(RibbonItems, _ribbonItems);
+            toReturn.AddProperty(RibbonItems, GetRibbonItemIds());
             toReturn.AddProperty("NavigationPaneConfig", NavigationPaneConfig.Default);
             // Added as a script property rather than a plain property, so the LegacyToJson text
             // reaches the client as a script value.
